Game code can exchange peer-to-peer packets, but it never learns what happens to the sessions behind them. When a connection to another player fails, nothing tells the game, so it can keep sending to someone who is gone. When a remote user asks to open a session, the game has no say in the answer. Subscribers should be told which user's connection failed, and the game should be able to supply its own yes-or-no decision on incoming requests. A game that never supplies one must keep today's request handling; if it later withdraws one, requests are accepted.

The class tells managed code about lobbies and says nothing about peer-to-peer sessions. The events it raises around LobbyEnteredEvent are all lobby events, and the static callback field beside it, lobbyEnteredCallback, is a lobby callback too. Init hands lobbyDataUpdatedCallback to native code and then returns. So a session can be requested or can fail without any managed code hearing of it.

The native side already offers the hooks. Steam_SetAcceptConnectionCallback and Steam_SetConnectionFailedCallback are both declared, and both take an AcceptP2PConnectionCallback. Init calls neither. The need is therefore wiring rather than new native work: something has to register these two callbacks and carry the user id to the game in the form the rest of the class uses.

This matters because the game really does use this transport. I know that OnlineManager polls IsP2PPacketAvailable, reads with ReadP2PPacket and returns the result of SendP2PPacket directly to its own callers. A bool from a send call probably says only that the packet was queued, not that the remote user is still reachable. A failure notice with the user's id is what lets the game stop sending to that player or drop them.

For failures I follow the existing pattern exactly. A static readonly delegate field keeps the callback alive, a static handler finds the current object through SteamSDK.Instance.API.Networking, and an instance method raises P2PConnectionFailedEvent. The event has its own delegate type, SteamP2PConnectionDelegate, because SteamLobbyDelegate carries a success flag and a lobby id. A failure has neither, and passing a user id in a parameter named lobbyId would mislead every subscriber.

A request is different in kind, because native code wants an answer back. A plain C# event with a bool return would compile, but with several subscribers only the last one's answer survives, and that depends on subscription order. I prefer a single assignable property, P2PConnectionRequestHandler, so that one piece of game code owns the decision. It is a small departure from the event style, and the header comment has to say so, since it currently states that every static handler ends in an event.

The main risk is changing how requests are treated for a game that does nothing new. What the native library does with a request when no callback is registered cannot be told from this class. It may accept, or it may decide some other way. So I do not register the request callback unconditionally in Init. It goes to native code only once a handler exists, which leaves a game that never assigns one with the native behaviour it has today.

That rule needs care about order. SteamAPI constructs the networking object and calls Init itself, so game code may assign the handler on either side of that call. If it assigns before Init, the setter only stores the value and Init registers the callback because the field is not null. If it assigns after a successful Init, the setter sees initialized as true and registers at once. Neither order loses the handler.

A shutdown followed by another Init also works. I do not know whether the native shutdown forgets its callbacks, and the safe course is to assume that it may. Because Init checks the stored handler each time it gets as far as native setup, the callback is handed over again without the game having to reassign anything. The failure callback is registered there too, next to the lobby one.

Init registers the lobby callback even when native setup fails, and its comment says as much. I keep both new registrations in that same stretch so the three callbacks behave alike, and I extend the comment to cover them. A handler assigned after a failed Init is stored but not registered at that moment. The next Init call does it, since a failed attempt leaves initialized false and the method runs through again.

Withdrawing the handler is the awkward case. Passing a null function pointer to Steam_SetAcceptConnectionCallback might be fine, or it might make the library call through null, and I would have to check the native source before relying on it. Instead the callback stays registered and OnP2PConnectionRequested returns true when no handler is present. Accepting is the choice that keeps play going, and the property's comment states it so nobody has to discover it.

The failure callback shares a delegate type with the request callback, so its handler must return a bool even though there is nothing to decide. I return true always, with or without subscribers. Whether the native side reads that value at all still has to be checked. Tying it to the presence of a subscriber would give it a meaning that nothing here supports, so a constant is the more honest choice.

Take a failed connection to user 42. Today no callback is registered for it, so nothing reaches managed code and the game carries on as if the player were there. With the new wiring, native code calls OnP2PConnectionFailedStatic with 42, the instance raises P2PConnectionFailedEvent with itself and 42, and true goes back. With no subscriber the event is skipped and the result is still true.

Now take a request from user 42 where the game has assigned a handler that accepts only user 7. Today that game has nowhere to put such a rule. With the property set, OnP2PConnectionRequested(42) returns the handler's false and OnP2PConnectionRequested(7) returns its true. After the property is set back to null, a request from 42 gets true. If the property is never set, native code is never given the callback and decides as it does now.

A test can pin most of this without a live session, since the instance handlers are public like the lobby ones. It should check that OnP2PConnectionFailed(42) raises the event once with the right sender and id, that OnP2PConnectionRequested returns the handler's answer for both outcomes, and that it returns true with no handler. The registration order around Init needs the native library or a stand-in for it, so I would confirm that by hand with two clients, assigning the handler once before and once after Init.

@@ -3,9 +3,11 @@
  * completion callbacks are held in static readonly delegate fields, which keeps them from being
  * garbage-collected while native code may hold their pointers. Each static handler finds the
  * networking object through SteamSDK.Instance.API.Networking and forwards to an instance method
- * that raises a C# event. Init registers the lobby-data callback, so it has to run before lobby
- * updates can reach LobbyDataUpdatedEvent. RequestListOfAvailableLobbies empties the cached id
- * list, and the retrieval handler refills it.
+ * that raises a C# event, except for peer-to-peer connection requests, where the instance method
+ * returns the answer of P2PConnectionRequestHandler to native code. Init registers the lobby-data
+ * and connection-failure callbacks, so it has to run before lobby updates can reach
+ * LobbyDataUpdatedEvent or failures can reach P2PConnectionFailedEvent.
+ * RequestListOfAvailableLobbies empties the cached id list, and the retrieval handler refills it.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,6 +18,17 @@
 /// </summary>
 public delegate void SteamLobbyDelegate(SteamNetworking networking, bool success, UInt64 lobbyId);
 
+/// <summary>
+/// Event signature carrying the sending SteamNetworking and the id of the remote user whose
+/// peer-to-peer connection is concerned.
+/// </summary>
+public delegate void SteamP2PConnectionDelegate(SteamNetworking networking, UInt64 remoteSteamId);
+
+/// <summary>
+/// Decides on a peer-to-peer connection request: true accepts the remote user, false refuses.
+/// </summary>
+public delegate bool SteamP2PRequestDelegate(SteamNetworking networking, UInt64 remoteSteamId);
+
 public class SteamNetworking
 {
 	/// <summary>
@@ -29,6 +42,29 @@
 	public event SteamLobbyDelegate LobbyDataUpdatedEvent;
 	public event SteamLobbyDelegate LobbyCreatedEvent;
 	public event SteamLobbyDelegate LobbyEnteredEvent;
+	/// <summary>
+	/// Fires when native code reports a failed peer-to-peer connection, once Init has registered
+	/// the callback.
+	/// </summary>
+	public event SteamP2PConnectionDelegate P2PConnectionFailedEvent;
+	
+	/// <summary>
+	/// Answers incoming peer-to-peer connection requests. It is a single handler rather than an
+	/// event, because native code needs exactly one answer. The native callback is registered only
+	/// once a handler exists, so without one native code decides by itself. Setting the handler
+	/// back to null leaves the callback registered, and requests are then accepted.
+	/// </summary>
+	private SteamP2PRequestDelegate p2pConnectionRequestHandler;
+	public SteamP2PRequestDelegate P2PConnectionRequestHandler {
+		get { return p2pConnectionRequestHandler; }
+		set {
+			p2pConnectionRequestHandler = value;
+			// Before Init the handler is only stored; Init registers the callback.
+			if(initialized && value != null) {
+				Steam_SetAcceptConnectionCallback(p2pConnectionRequestedCallback);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Used only as the argument passed to ListOfLobbiesRetrievedEvent.
@@ -43,6 +79,8 @@
 	private static readonly MatchmakingCallback listOfLobbiesRetrievedCallback = OnListOfLobbiesRetrievedStatic;
 	private static readonly LobbyCreatedOrJoinedCallback lobbyCreatedCallback = OnLobbyCreatedStatic;
 	private static readonly LobbyCreatedOrJoinedCallback lobbyEnteredCallback = OnLobbyEnteredStatic;
+	private static readonly AcceptP2PConnectionCallback p2pConnectionRequestedCallback = OnP2PConnectionRequestedStatic;
+	private static readonly AcceptP2PConnectionCallback p2pConnectionFailedCallback = OnP2PConnectionFailedStatic;
 	
 	/// <summary>
 	/// Set from the native result by Init and cleared by ShutDown.
@@ -72,7 +110,8 @@
 	/// <summary>
 	/// Once Init has succeeded, a repeat call returns true without calling native code. A failed
 	/// native init leaves initialized false, so a later call tries again, and the lobby-update
-	/// callback is registered even in that failed case.
+	/// callback is registered even in that failed case. The same holds for the connection-failure
+	/// callback, and for the connection-request callback if a handler has been assigned.
 	/// </summary>
 	internal bool Init()
 	{
@@ -83,6 +122,11 @@
 		initialized = Steam_InitMatchmakingAndOnline();
 		
 		Steam_SetLobbyUpdateCallback(lobbyDataUpdatedCallback);
+		Steam_SetConnectionFailedCallback(p2pConnectionFailedCallback);
+		
+		if(p2pConnectionRequestHandler != null) {
+			Steam_SetAcceptConnectionCallback(p2pConnectionRequestedCallback);
+		}
 		
 		return initialized;
 	}
@@ -309,6 +353,9 @@
 	[DllImport ("SteamWrapper")]
 	private static extern void Steam_SetLobbyUpdateCallback(LobbyDataUpdatedCallback lobbyDataUpdatedCallback);
 	
+	/// <summary>
+	/// Called only when P2PConnectionRequestHandler is set, by its setter or by Init.
+	/// </summary>
 	[DllImport ("SteamWrapper")]
 	private static extern void Steam_SetAcceptConnectionCallback(AcceptP2PConnectionCallback connectionRequestCallback);
 	
@@ -409,4 +456,43 @@
 			LobbyDataUpdatedEvent(this, success, lobbyId);
 		}
 	}
+	
+	/// <summary>
+	/// The return value goes back to native code as the answer to the request.
+	/// </summary>
+	public static bool OnP2PConnectionRequestedStatic(UInt64 userId)
+	{
+		SteamNetworking network = SteamSDK.Instance.API.Networking;
+		return network.OnP2PConnectionRequested(userId);
+	}
+	
+	/// <summary>
+	/// The native callback type requires a result, but a failure leaves nothing to decide, so this
+	/// always returns true.
+	/// </summary>
+	public static bool OnP2PConnectionFailedStatic(UInt64 userId)
+	{
+		SteamNetworking network = SteamSDK.Instance.API.Networking;
+		network.OnP2PConnectionFailed(userId);
+		return true;
+	}
+	
+	/// <summary>
+	/// Accepts when the handler has been set back to null, since the callback stays registered.
+	/// </summary>
+	public bool OnP2PConnectionRequested(UInt64 userId)
+	{
+		if(p2pConnectionRequestHandler != null) {
+			return p2pConnectionRequestHandler(this, userId);
+		}
+		
+		return true;
+	}
+	
+	public void OnP2PConnectionFailed(UInt64 userId)
+	{
+		if(P2PConnectionFailedEvent != null) {
+			P2PConnectionFailedEvent(this, userId);
+		}
+	}
 }
